Every received task gives its master and its members separately. Code that wants everyone on a task has to join the two, cope with a missing master or member list, and spot a person named as both. We want each task read from a message to also offer one ready list of its people: master first, then members in message order, each user id once, with the roles held. Blank names or organizer ids should be filled from a repeat entry, people without an id stay separate, and a task with nobody gives an empty list. Master and Members must stay as they are.

A received task holds its people in two places. `Master` is a single `ucMember`, and `Members` wraps a `ucMember[]` called `Member`. That follows the shape of the message, and it serves code that wants one role or the other. It is awkward for the plainer question of who is on a task, because nothing in `ucTaskInfo` answers that directly.

The summary on `ucTaskInfo` states the first trap. `Master` and `Members` stay at their default values when the message has no master or no members. For `Members` the default means that the inner array is null, so a loop over it needs a check first. For `Master` the default is a struct whose strings are all null, which looks like a person with no data. A caller that joins the two has to know both conventions.

The second trap is overlap. The two fields are independent, and nothing in the types stops the same user from standing in both. Whether the server really sends the master again among the members I cannot tell from here, so that still has to be checked against real messages. The join should give a sensible result either way, and that means matching on `UserId`.

I want the answer to sit next to the data, as a new `Participants` array on `ucTaskInfo`. Each entry is a `ucParticipant`, which holds a `ucMember` called `User` and two flags, `IsMaster` and `IsMember`. Two flags suit this better than a single role value, because a person named in both places really has both roles, and a single value would have to drop one of them.

The other way is a method on the struct that computes the join on demand. It would also work for tasks built by hand. However, these structs are plain containers that `SetData` fills, and a computed join cannot reliably tell an absent master from one that arrived with blank fields. While a message is being read that difference is known, since the parsed master is either null or not. So I fill the array at the end of the loop body, just before `i++`, and pass `i_objMasterType != null` along with the finished task.

Leaving `Master` and `Members` alone is deliberate. Dropping a repeated master from `Members`, for example, would change what existing code gets. The main form loops over `ev.Task.TaskInfos.TaskInfo` after a null check and reads plain `ucTaskInfo` values, so an extra field does not disturb it. The join only reads the two old fields, and because the structs are passed by value, it writes nothing back to them.

Take a task with master `u1` named Ann and members `u1` Ann and `u2` Bob. Today a caller has `Master.UserId` equal to `u1` and a `Member` array of two entries, so simple concatenation shows Ann twice. With the new array there are two entries: `u1` with both `IsMaster` and `IsMember` true, then `u2` with only `IsMember` true. The `Member` array still has its two entries.

Now take a task with no master and no members. Today `Master.UserId` is null and `Members.Member` is null, so a careless join either shows a blank person or fails on the loop. With the new field, `JoinParticipants` skips the master because `hasMaster` is false, skips the null array, and returns a zero-length array. A caller can loop over it without any check.

Repeated entries may not carry the same detail. If the master arrives as `u1` with an empty name and the member entry for `u1` says Ann, keeping only the first would lose a name that the message did contain. So when `AddParticipant` finds an existing entry, it takes `UserName` and `UserOrganizerId` from the repeat, but only where the stored value is null or empty. If both entries have a name and they differ, the first one stays, which means that the master's version wins.

A person without a `UserId` needs care too. Matching on a missing id would fold every such person into one entry, which is worse than showing somebody twice. I therefore match only when the id is neither null nor empty, and otherwise always add a new entry. A master element with blank fields also yields an entry, since the message did name a master. I would rather keep that visible than guess that it means nobody.

Ids are compared with `==`, so `u1` and `U1` count as two people. I have no evidence here that ids ignore case, and merging two different users would be the more harmful mistake. If it turns out that the server varies the case, the comparison sits in a single expression and is easy to adjust.

Order is part of the result, because a list of people is most likely shown as it stands. The master is added first and the members follow in array order. Filling in a repeat replaces the entry at its own index, so nobody moves. The lookup scans the list for each member, which is quadratic in principle, but the number of people on one task is probably small and a dictionary would only add a second structure to keep in step.

One limit has to be written down. `SetData` is the only place that fills `Participants`, so a `ucTaskInfo` made elsewhere leaves it null. The dialog tests do assign their own arrays to `TaskInfos.TaskInfo`, and they keep working because nothing requires the new field. The comment on the field says this, and the summaries on the struct and at the top of the source also need to mention the joined list. `List` brings in `System.Collections.Generic`.

A test should feed a message through `SetData` and pin down four cases: a master repeated among the members, a task with members only, a task with nobody, and two members without ids. For the first it should check the count, the order, both flags, and that `Members.Member` keeps its full length. A further check with a blank master name and a named member entry covers the filling of missing details.

@@ -2,10 +2,12 @@
  * Turns one parsed task message from the protocol library into plain structs. SetData records the
  * message name and the header's Verb attribute, and stops with false when Verb is empty. It then
  * copies the reply code plus the TotalDataCount and CurrentCount properties. Finally it rebuilds
- * Task from the payload's task element: the count, each task with its master and members, and the
- * paging data in MoreData. Any exception is logged and turned into a false return.
+ * Task from the payload's task element: the count, each task with its master, its members and the
+ * joined list of both, and the paging data in MoreData. Any exception is logged and turned into a
+ * false return.
  */
 using System;
+using System.Collections.Generic;
 
 using protocol;
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// One task. Master and Members stay at their default values when the message has no master
-        /// or no members.
+        /// or no members. SetData fills Participants in every case, with no entries when the
+        /// message names nobody.
         /// </summary>
         public struct ucTaskInfo
         {
@@ -86,6 +89,12 @@
             public string TimeZone;
             public ucMember Master;
             public ucMembers Members;
+
+            /// <summary>
+            /// Master and Members joined, master first, with each user id listed once. Only SetData
+            /// fills it, so it is null in a task that was built elsewhere.
+            /// </summary>
+            public ucParticipant[] Participants;
         }
 
         public struct ucMember
@@ -98,6 +107,17 @@
         public struct ucMembers
         {
             public ucMember[] Member;
+        }
+
+        /// <summary>
+        /// One person on a task. Both flags are set when the message names the same user id as
+        /// master and as member.
+        /// </summary>
+        public struct ucParticipant
+        {
+            public ucMember User;
+            public bool IsMaster;
+            public bool IsMember;
         }
 
         public struct ucPeriodDate
@@ -221,6 +241,11 @@
                                             }
                                         }
                                     }
+
+                                    // Master and Members are complete here. The flag tells a
+                                    // missing master from one that came with blank fields.
+                                    this.Task.TaskInfos.TaskInfo[i].Participants =
+                                        JoinParticipants(this.Task.TaskInfos.TaskInfo[i], i_objMasterType != null);
 
                                     i++;
                                 }
@@ -253,5 +278,67 @@
             }
         }
         #endregion SetData
+
+        #region Participants
+        /// <summary>
+        /// Joins the people of one task, master first and then the members in message order.
+        /// Returns a zero-length array, never null, when the task has nobody.
+        /// </summary>
+        private static ucParticipant[] JoinParticipants(ucTaskInfo task, bool hasMaster)
+        {
+            List<ucParticipant> participants = new List<ucParticipant>();
+
+            if (hasMaster)
+                AddParticipant(participants, task.Master, true);
+
+            if (task.Members.Member != null)
+            {
+                foreach (ucMember member in task.Members.Member)
+                    AddParticipant(participants, member, false);
+            }
+
+            return participants.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one person, or adds the role to the entry that already has the same user id.
+        /// </summary>
+        private static void AddParticipant(List<ucParticipant> participants, ucMember user, bool isMaster)
+        {
+            // Without an id there is nothing to match on, so such a person always gets a
+            // separate entry.
+            int index = -1;
+            if (!string.IsNullOrEmpty(user.UserId))
+                index = participants.FindIndex(p => p.User.UserId == user.UserId);
+
+            if (index < 0)
+            {
+                ucParticipant added = new ucParticipant();
+                added.User = user;
+                added.IsMaster = isMaster;
+                added.IsMember = !isMaster;
+
+                participants.Add(added);
+                return;
+            }
+
+            // The list holds structs, so the changed copy has to be stored back.
+            ucParticipant known = participants[index];
+
+            if (isMaster)
+                known.IsMaster = true;
+            else
+                known.IsMember = true;
+
+            // The first entry wins. A repeat only fills in what was blank.
+            if (string.IsNullOrEmpty(known.User.UserName))
+                known.User.UserName = user.UserName;
+
+            if (string.IsNullOrEmpty(known.User.UserOrganizerId))
+                known.User.UserOrganizerId = user.UserOrganizerId;
+
+            participants[index] = known;
+        }
+        #endregion Participants
     }
 }
